The teardown of the old web service client removes its handlers in one very long run, and related operations are scattered through it. The export completions alone sit in four separate stretches between unrelated entries, so it is hard to check that every subscribed handler is also removed. A missed one leaves a discarded client calling back into the connector. Regroup the export, payment card, route, custom place name, and rides book receipt and fuel tank rest removals so each area can be read and checked as one unit. Exactly the same handlers must still be detached, and callers should notice nothing.

DisposeWebServicesInstance takes the current client away from the connector and then unsubscribes the connector's handlers from it, one statement per event. The statements are simple, and each one does what it should. My concern is the shape of the whole: it is one flat run with no structure beyond a few comments, and its order looks like the order in which the operations were introduced rather than the areas they belong to.

The exports show this best. The five plain ones, from ExportRidesCompleted to ExportRidesThroughStateCompleted, sit between the ride detail completion and SendDevicePositionRequestCompleted. The bulk exports, the automatic export items and the download reminder come much later, just before SetRidesTypeCompleted. BulkExportRidesAllVehiclesToOneFileCompleted and BulkExportRidesPerUserCompleted follow after the custom e-mail sender change, and ExportDevicesPerUserAndSubordinatedUsersCompleted is on its own after the SMS limit update. That is twenty removals in four stretches.

This matters because of the rule the code states itself: every handler subscribed on a client instance needs a matching removal, or the discarded client keeps a reference to the connector and can still raise that completion into it. Nothing in the compiler enforces that rule. Removing a handler that was never added does nothing, and forgetting one that was added is just as silent. The only protection is somebody comparing the subscriptions with the removals, and the present layout makes that comparison slow for exactly the areas that have grown most.

I am therefore going to give five areas a private method each: exports, payment cards, routes, custom place names, and the rides book receipts together with the monthly fuel tank rests. Each takes the detached client as its parameter and holds only its own removals. DisposeWebServicesInstance calls them from inside its existing run, so it remains the single entry point for the teardown. Forty-eight removals move: twenty for exports, eight for payment cards, seven for routes, five for place names and eight for receipts and fuel tank rests.

I choose these five because exports are truly scattered, routes and place names are interleaved with the export stragglers, and payment cards and receipts are self-contained blocks of eight that lift out cleanly. User management, drivers and the device settings stay inline. They could follow the same pattern later, but moving every area at once would make the move itself harder to verify, and verifying that nothing is lost is the point of the exercise.

One alternative is to keep a single method and merely reorder the statements under better comments. That would cure the scattering, but the method would stay just as long, and a comment heading does not give a reviewer a bounded unit to set against the subscriptions. Another is a table of detach delegates that the method loops over. Many of the events have their own argument type, and each table entry would still need its own lambda with the same statement inside, so the result would be more indirection around the same text. Plain methods keep the statements greppable by handler name, which is how I would look for a missing pair.

The order in which removals happen does change slightly, and I want to be sure that is harmless. Each statement touches one event on the client, and no two of the moved statements name the same event, so none depends on another having run before it. With the new layout, all twenty export handlers go where the first five go today, meaning the later fifteen are detached a little earlier than before. The other four areas are detached at the point in the run where they already stand.

Take a client on which BulkExportRidesPerUserCompleted carries _bulkExportRidesPerUserCompleted and ReadRouteCompleted carries _readRouteCompleted. Under the present lines the first is removed right after the all-vehicles export and the second a few statements later. Under the new lines the first goes in DetachExportHandlers and the second in DetachRouteHandlers. Either way both events end up without a handler of this connector, and neither completion reaches it from the old client any more.

Now take a client where no route operation was ever used and nothing is subscribed for it. Today the seven route removals leave those events as they are. In DetachRouteHandlers the same seven statements run against the same events with the same effect, so no area needs a condition in front of its call.

The new methods do not check their argument for null. They are called from the middle of statements that dereference oldWebServices directly, so the argument is as valid there as it is for the neighbouring lines, and a check would only suggest a case that cannot arise. They also have no try/catch of their own. The documentation of DisposeWebServicesInstance promises that an exception is logged and rethrown to the caller. An exception from one of the new methods simply passes up into it, so that promise holds and nothing is logged twice.

Three comments would become false or misleading if I left them. The rule about matching removals speaks of "this list", which no longer covers everything, so it has to mention the method of the area as well. The remark above the device state queries says that they are grouped with the bulk and automatic exports that follow, which stops being true. The route remark compares its argument types with the rest of "this list" and has to speak of the connector instead. I also extend the summary of DisposeWebServicesInstance to say where the rest of the removals live.

The server-pushed notifications need a decision, since two of the areas probably have pushes of their own as well as completions. I leave pushes out of the area methods, because they arrive unrequested over the duplex channel and are best read together as one group. The summaries of the route and place name methods say that they cover completions only, so nobody takes them for the complete story of that area.

DisposeWebServicesInstance is called without arguments from several other parts of this connector, so its name, its empty parameter list and its visibility must stay as they are. The new methods are private and are called only from there. The names all begin with Detach, which I expect to be free in the rest of the class, though the build will confirm that.

A test should pin down completeness rather than structure. The useful one subscribes a handler for each of the forty-eight events on a client, runs the teardown and asserts that none of those events still leads to the connector. Raising events on a generated client from outside is awkward, and reflection over private members is restricted in Silverlight, so this probably needs a small harness. Failing that, the check is to compare the handler names in the five methods with those in the present run: each must occur exactly once, with the same event and argument type beside it.

@@ -52,7 +52,9 @@
         /// <summary>
         /// Detaches the current client from this connector and leaves _webServices null. It does
         /// not close or abort the client itself; the UserPassword setter calls Abort before calling
-        /// this. Any exception is logged and rethrown to the caller.
+        /// this. Any exception is logged and rethrown to the caller. The completions of exports,
+        /// payment cards, routes, custom place names and rides book accounting are removed by the
+        /// Detach methods called from here; all other handlers are removed in this method itself.
         /// </summary>
         private void DisposeWebServicesInstance()
         {
@@ -86,9 +88,9 @@
                     oldWebServices.GetRidesBookAvailableMonthsCompleted -= new EventHandler<GetRidesBookAvailableMonthsCompletedEventArgs>(_getRidesBookAvailableMonthsCompleted);
 
                     // User management completions. Every handler subscribed on a client instance
-                    // elsewhere needs a matching removal in this list. Otherwise the discarded
-                    // client keeps a reference to this connector and can still raise that
-                    // completion into it.
+                    // elsewhere needs a matching removal, either in this list or in the Detach
+                    // method of its area. Otherwise the discarded client keeps a reference to this
+                    // connector and can still raise that completion into it.
                     oldWebServices.GetSubordinateUsersCompleted -= new EventHandler<GetSubordinateUsersCompletedEventArgs>(_getSubordinateUsersCompleted);
                     oldWebServices.GetSubordinateUserCompleted -= new EventHandler<GetSubordinateUserCompletedEventArgs>(_getSubordinateUserCompleted);
                     oldWebServices.AddUserCompleted -= new EventHandler<AddUserCompletedEventArgs>(_addUserCompleted);
@@ -107,11 +109,7 @@
                     oldWebServices.DeleteDriverCompleted -= new EventHandler<AsyncCompletedEventArgs>(_deleteDriverCompleted);                    
 
                     oldWebServices.GetRidesBookRideDetailDataCompleted -= new EventHandler<GetRidesBookRideDetailDataCompletedEventArgs>(_getRidesBookRideDetailDataCompleted);
-                    oldWebServices.ExportRidesCompleted -= new EventHandler<ExportRidesCompletedEventArgs>(_exportRidesCompleted);
-                    oldWebServices.ExportDaysCompleted -= new EventHandler<ExportDaysCompletedEventArgs>(_exportDaysCompleted);
-                    oldWebServices.ExportMonthsCompleted -= new EventHandler<ExportMonthsCompletedEventArgs>(_exportMonthsCompleted);
-                    oldWebServices.ExportEngineCounterCompleted -= new EventHandler<ExportEngineCounterCompletedEventArgs>(_exportEngineCounterCompleted);
-                    oldWebServices.ExportRidesThroughStateCompleted -= new EventHandler<ExportRidesThroughStateCompletedEventArgs>(_exportRidesThroughStateCompleted);
+                    DetachExportHandlers(oldWebServices);
                     oldWebServices.SendDevicePositionRequestCompleted -= new EventHandler<SendDevicePositionRequestCompletedEventArgs>(_sendDevicePositionRequestCompleted);
 
                     // This event is removed with the _DirectServer handler. A removal only takes
@@ -149,82 +147,30 @@
                     oldWebServices.UpdateUpdateDeviceFMS_CAN_FuelTankVolumeCompleted -= new EventHandler<AsyncCompletedEventArgs>(_updateUpdateDeviceFMS_CAN_FuelTankVolumeCompleted);
                     oldWebServices.SetNewWebNotificationNoticeConfirmationTimeGMTCompleted -= new EventHandler<AsyncCompletedEventArgs>(_setNewWebNotificationNoticeConfirmationTimeGMTCompleted);
 
-                    oldWebServices.ReadRidesBookDeviceAccountingReceiptsCompleted -= new EventHandler<ReadRidesBookDeviceAccountingReceiptsCompletedEventArgs>(_readRidesBookDeviceAccountingReceiptsCompleted);
-                    oldWebServices.AddRidesBookDeviceAccountingReceiptCompleted -= new EventHandler<AsyncCompletedEventArgs>(_addRidesBookDeviceAccountingReceiptCompleted);
-                    oldWebServices.UpdateRidesBookDeviceAccountingReceiptCompleted -= new EventHandler<AsyncCompletedEventArgs>(_updateRidesBookDeviceAccountingReceiptCompleted);
-                    oldWebServices.DeleteRidesBookDeviceAccountingReceiptCompleted -= new EventHandler<AsyncCompletedEventArgs>(_deleteRidesBookDeviceAccountingReceiptCompleted);
-
-                    oldWebServices.ReadRidesBookDeviceMonthlyFuelTankRestsCompleted -= new EventHandler<ReadRidesBookDeviceMonthlyFuelTankRestsCompletedEventArgs>(_readRidesBookDeviceMonthlyFuelTankRestsCompleted);
-                    oldWebServices.AddRidesBookDeviceMonthlyFuelTankRestCompleted -= new EventHandler<AsyncCompletedEventArgs>(_addRidesBookDeviceMonthlyFuelTankRestCompleted);
-                    oldWebServices.UpdateRidesBookDeviceMonthlyFuelTankRestCompleted -= new EventHandler<AsyncCompletedEventArgs>(_updateRidesBookDeviceMonthlyFuelTankRestCompleted);
-                    oldWebServices.DeleteRidesBookDeviceMonthlyFuelTankRestCompleted -= new EventHandler<AsyncCompletedEventArgs>(_deleteRidesBookDeviceMonthlyFuelTankRestCompleted);
+                    DetachRidesBookAccountingHandlers(oldWebServices);
 
                     oldWebServices.SetRidesReasonCompleted -= new EventHandler<SetRidesReasonCompletedEventArgs>(_setRidesReasonCompleted);
                     oldWebServices.GetCANTelemetricDataReportCompleted -= new EventHandler<GetCANTelemetricDataReportCompletedEventArgs>(_getCANTelemetricDataReportCompleted);
                     oldWebServices.GetLevelWatchedDeviceStateArchivePagedCompleted -= new EventHandler<GetLevelWatchedDeviceStateArchivePagedCompletedEventArgs>(_getLevelWatchedDeviceStateArchivePagedCompleted);
 
-                    // Payment card import and upload completions. Both the Begin and the Continue
-                    // upload completions are detached, so a chunked upload still running on the
-                    // old instance gets no further completion through these handlers.
-                    oldWebServices.PreprocessPaymentCardDataCompleted -= new EventHandler<PreprocessPaymentCardDataCompletedEventArgs>(_preprocessPaymentCardDataCompleted);
-                    oldWebServices.ImportPaymentCardDataCompleted -= new EventHandler<ImportPaymentCardDataCompletedEventArgs>(_importPaymentCardDataCompleted);
-                    oldWebServices.BeginUploadPaymentCardDataCompleted -= new EventHandler<BeginUploadPaymentCardDataCompletedEventArgs>(_beginUploadPaymentCardDataCompleted);
-                    oldWebServices.ContinueUploadPaymentCardDataCompleted -= new EventHandler<AsyncCompletedEventArgs>(_continueUploadPaymentCardDataCompleted);
-                    oldWebServices.AddPaymentCardCompleted -= new EventHandler<AsyncCompletedEventArgs>(_addPaymentCardCompleted);
-                    oldWebServices.UpdatePaymentCardCompleted -= new EventHandler<AsyncCompletedEventArgs>(_updatePaymentCardCompleted);
-                    oldWebServices.DeletePaymentCardCompleted -= new EventHandler<AsyncCompletedEventArgs>(_deletePaymentCardCompleted);
-                    oldWebServices.ReadAllPaymentCardsCompleted -= new EventHandler<ReadAllPaymentCardsCompletedEventArgs>(_readAllPaymentCardsCompleted);
-
-                    // Device state archive and ride data queries, grouped with the bulk export and
-                    // automatic export operations that follow.
+                    DetachPaymentCardHandlers(oldWebServices);
+
+                    // Device state archive and ride data queries.
                     oldWebServices.GetDeviceStatesArchiveCompleted -= new EventHandler<GetDeviceStatesArchiveCompletedEventArgs>(_getDeviceStatesArchiveCompleted);
                     oldWebServices.GetDeviceStatesOfInProgressRideCompleted -= new EventHandler<GetDeviceStatesOfInProgressRideCompletedEventArgs>(_getDeviceStatesOfInProgressRideCompleted);
                     oldWebServices.GetRidesWithLazyDataCompleted -= new EventHandler<GetRidesWithLazyDataCompletedEventArgs>(_getRidesWithLazyDataCompleted);
                     oldWebServices.GetDeviceStatesArchiveAndOnLineByBaseStationLeavingCompleted -= new EventHandler<GetDeviceStatesArchiveAndOnLineByBaseStationLeavingCompletedEventArgs>(_getDeviceStatesArchiveAndOnLineByBaseStationLeavingCompleted);
                     oldWebServices.GetDeviceStatesArchiveByBaseStationForDateCompleted -= new EventHandler<GetDeviceStatesArchiveByBaseStationForDateCompletedEventArgs>(_getDeviceStatesArchiveByBaseStationForDateCompleted);
 
-                    oldWebServices.BulkExportRidesCompleted -= new EventHandler<BulkExportRidesCompletedEventArgs>(_bulkExportRidesCompleted);
-                    oldWebServices.BulkExportDaysCompleted -= new EventHandler<BulkExportDaysCompletedEventArgs>(_bulkExportDaysCompleted);
-                    oldWebServices.BulkExportMonthsCompleted -= new EventHandler<BulkExportMonthsCompletedEventArgs>(_bulkExportMonthsCompleted);
-                    oldWebServices.BulkExportEngineCounterCompleted -= new EventHandler<BulkExportEngineCounterCompletedEventArgs>(_bulkExportEngineCounterCompleted);
-                    oldWebServices.BulkExportRidesThroughStateCompleted -= new EventHandler<BulkExportRidesThroughStateCompletedEventArgs>(_bulkExportRidesThroughStateCompleted);
-                    
-                    oldWebServices.AddAutomaticExportItemCompleted -= new EventHandler<AsyncCompletedEventArgs>(_addAutomaticExportItemCompleted);
-                    oldWebServices.UpdateAutomaticExportItemCompleted -= new EventHandler<AsyncCompletedEventArgs>(_updateAutomaticExportItemCompleted);
-                    oldWebServices.DeleteAutomaticExportItemCompleted -= new EventHandler<AsyncCompletedEventArgs>(_deleteAutomaticExportItemCompleted);
-                    oldWebServices.ReadAllAutomaticExportItemsCompleted -= new EventHandler<ReadAllAutomaticExportItemsCompletedEventArgs>(_readAllAutomaticExportItemsCompleted);
-                    oldWebServices.GetAutomaticExportItemCompleted -= new EventHandler<GetAutomaticExportItemCompletedEventArgs>(_getAutomaticExportItemCompleted);
-                    oldWebServices.GetAutomaticallyExportedFilesInfoCompleted -= new EventHandler<GetAutomaticallyExportedFilesInfoCompletedEventArgs>(_getAutomaticallyExportedFilesInfoCompleted);                    
-
-                    oldWebServices.UpdateNewAutoExportedDataForDownloadReminderTimeGMTCompleted -= new EventHandler<AsyncCompletedEventArgs>(_updateNewAutoExportedDataForDownloadReminderTimeGMTCompleted);
-
                     oldWebServices.SetRidesTypeCompleted -= new EventHandler<AsyncCompletedEventArgs>(_setRidesTypeCompleted);
 
                     oldWebServices.ChangeCustomEmailSenderAddressCompleted -= new EventHandler<AsyncCompletedEventArgs>(_changeCustomEmailSenderAddressCompleted);
 
-                    oldWebServices.BulkExportRidesAllVehiclesToOneFileCompleted -= new EventHandler<BulkExportRidesAllVehiclesToOneFileCompletedEventArgs>(_bulkExportRidesAllVehiclesToOneFileCompleted);
-                    oldWebServices.BulkExportRidesPerUserCompleted -= new EventHandler<BulkExportRidesPerUserCompletedEventArgs>(_bulkExportRidesPerUserCompleted);
-
-                    // Route operations. Update and delete use their own event argument types here,
-                    // unlike most update and delete operations in this list.
-                    oldWebServices.ReadOwnedAndSharedRoutesCompleted -= new EventHandler<ReadOwnedAndSharedRoutesCompletedEventArgs>(_readOwnedAndSharedRoutesCompleted);
-                    oldWebServices.CreateRoutesAndGetAllRoutesForUserCompleted -= new EventHandler<CreateRoutesAndGetAllRoutesForUserCompletedEventArgs>(_createRoutesAndGetAllRoutesForUserCompleted);
-                    oldWebServices.ChangeDeviceRoutesConfigurationCompleted -= new EventHandler<AsyncCompletedEventArgs>(_changeDeviceRoutesConfigurationCompleted);
-                    oldWebServices.ReadRouteCompleted -= new EventHandler<ReadRouteCompletedEventArgs>(_readRouteCompleted);
-                    oldWebServices.UpdateRouteCompleted -= new EventHandler<UpdateRouteCompletedEventArgs>(_updateRouteCompleted);
-                    oldWebServices.DeleteRouteCompleted -= new EventHandler<DeleteRouteCompletedEventArgs>(_deleteRouteCompleted);
-
-                    oldWebServices.CreateRouteByExistingRidesBookArchiveDataAndGetAllRoutesForUserCompleted -= new EventHandler<CreateRouteByExistingRidesBookArchiveDataAndGetAllRoutesForUserCompletedEventArgs>(_createRouteByExistingRidesBookArchiveDataAndGetAllRoutesForUserCompleted);
+                    DetachRouteHandlers(oldWebServices);
                     
                     oldWebServices.UpdateDeviceSMSNotificationLimitCompleted -= new EventHandler<AsyncCompletedEventArgs>(_updateDeviceSMSNotificationLimitCompleted);
 
-                    oldWebServices.ExportDevicesPerUserAndSubordinatedUsersCompleted -= new EventHandler<ExportDevicesPerUserAndSubordinatedUsersCompletedEventArgs>(_exportDevicesPerUserAndSubordinatedUsersCompleted);
-
-                    oldWebServices.ReadCustomPlaceNameDefinitionsCompleted -= new EventHandler<ReadCustomPlaceNameDefinitionsCompletedEventArgs>(_readCustomPlaceNameDefinitionsCompleted);
-                    oldWebServices.CreateCustomPlaceNameDefinitionCompleted -= new EventHandler<CreateCustomPlaceNameDefinitionCompletedEventArgs>(_createCustomPlaceNameDefinitionCompleted);
-                    oldWebServices.UpdateCustomPlaceNameDefinitionCompleted -= new EventHandler<UpdateCustomPlaceNameDefinitionCompletedEventArgs>(_updateCustomPlaceNameDefinitionCompleted);
-                    oldWebServices.DeleteCustomPlaceNameDefinitionCompleted -= new EventHandler<AsyncCompletedEventArgs>(_deleteCustomPlaceNameDefinitionCompleted);
-                    oldWebServices.SetCustomPlaceNamingUserIDForDevicesCompleted -= new EventHandler<AsyncCompletedEventArgs>(_setCustomPlaceNamingUserIDForDevicesCompleted);
+                    DetachCustomPlaceNameHandlers(oldWebServices);
 
                     oldWebServices.ReadAllSentSMSRecordsCompleted -= new EventHandler<ReadAllSentSMSRecordsCompletedEventArgs>(_readAllSentSMSRecordsCompleted);
 
@@ -262,6 +208,99 @@
         #endregion
         
         #region private methods
+        /// <summary>
+        /// Removes all export completions from a detached client: single exports, bulk exports and
+        /// automatic exports. Called only by DisposeWebServicesInstance, which logs any exception.
+        /// </summary>
+        private void DetachExportHandlers(WebUIServicesClient oldWebServices)
+        {
+            oldWebServices.ExportRidesCompleted -= new EventHandler<ExportRidesCompletedEventArgs>(_exportRidesCompleted);
+            oldWebServices.ExportDaysCompleted -= new EventHandler<ExportDaysCompletedEventArgs>(_exportDaysCompleted);
+            oldWebServices.ExportMonthsCompleted -= new EventHandler<ExportMonthsCompletedEventArgs>(_exportMonthsCompleted);
+            oldWebServices.ExportEngineCounterCompleted -= new EventHandler<ExportEngineCounterCompletedEventArgs>(_exportEngineCounterCompleted);
+            oldWebServices.ExportRidesThroughStateCompleted -= new EventHandler<ExportRidesThroughStateCompletedEventArgs>(_exportRidesThroughStateCompleted);
+            oldWebServices.ExportDevicesPerUserAndSubordinatedUsersCompleted -= new EventHandler<ExportDevicesPerUserAndSubordinatedUsersCompletedEventArgs>(_exportDevicesPerUserAndSubordinatedUsersCompleted);
+
+            oldWebServices.BulkExportRidesCompleted -= new EventHandler<BulkExportRidesCompletedEventArgs>(_bulkExportRidesCompleted);
+            oldWebServices.BulkExportDaysCompleted -= new EventHandler<BulkExportDaysCompletedEventArgs>(_bulkExportDaysCompleted);
+            oldWebServices.BulkExportMonthsCompleted -= new EventHandler<BulkExportMonthsCompletedEventArgs>(_bulkExportMonthsCompleted);
+            oldWebServices.BulkExportEngineCounterCompleted -= new EventHandler<BulkExportEngineCounterCompletedEventArgs>(_bulkExportEngineCounterCompleted);
+            oldWebServices.BulkExportRidesThroughStateCompleted -= new EventHandler<BulkExportRidesThroughStateCompletedEventArgs>(_bulkExportRidesThroughStateCompleted);
+            oldWebServices.BulkExportRidesAllVehiclesToOneFileCompleted -= new EventHandler<BulkExportRidesAllVehiclesToOneFileCompletedEventArgs>(_bulkExportRidesAllVehiclesToOneFileCompleted);
+            oldWebServices.BulkExportRidesPerUserCompleted -= new EventHandler<BulkExportRidesPerUserCompletedEventArgs>(_bulkExportRidesPerUserCompleted);
+
+            oldWebServices.AddAutomaticExportItemCompleted -= new EventHandler<AsyncCompletedEventArgs>(_addAutomaticExportItemCompleted);
+            oldWebServices.UpdateAutomaticExportItemCompleted -= new EventHandler<AsyncCompletedEventArgs>(_updateAutomaticExportItemCompleted);
+            oldWebServices.DeleteAutomaticExportItemCompleted -= new EventHandler<AsyncCompletedEventArgs>(_deleteAutomaticExportItemCompleted);
+            oldWebServices.ReadAllAutomaticExportItemsCompleted -= new EventHandler<ReadAllAutomaticExportItemsCompletedEventArgs>(_readAllAutomaticExportItemsCompleted);
+            oldWebServices.GetAutomaticExportItemCompleted -= new EventHandler<GetAutomaticExportItemCompletedEventArgs>(_getAutomaticExportItemCompleted);
+            oldWebServices.GetAutomaticallyExportedFilesInfoCompleted -= new EventHandler<GetAutomaticallyExportedFilesInfoCompletedEventArgs>(_getAutomaticallyExportedFilesInfoCompleted);
+            oldWebServices.UpdateNewAutoExportedDataForDownloadReminderTimeGMTCompleted -= new EventHandler<AsyncCompletedEventArgs>(_updateNewAutoExportedDataForDownloadReminderTimeGMTCompleted);
+        }
+
+        /// <summary>
+        /// Removes the completions of the rides book accounting receipts and of the monthly fuel
+        /// tank rests from a detached client.
+        /// </summary>
+        private void DetachRidesBookAccountingHandlers(WebUIServicesClient oldWebServices)
+        {
+            oldWebServices.ReadRidesBookDeviceAccountingReceiptsCompleted -= new EventHandler<ReadRidesBookDeviceAccountingReceiptsCompletedEventArgs>(_readRidesBookDeviceAccountingReceiptsCompleted);
+            oldWebServices.AddRidesBookDeviceAccountingReceiptCompleted -= new EventHandler<AsyncCompletedEventArgs>(_addRidesBookDeviceAccountingReceiptCompleted);
+            oldWebServices.UpdateRidesBookDeviceAccountingReceiptCompleted -= new EventHandler<AsyncCompletedEventArgs>(_updateRidesBookDeviceAccountingReceiptCompleted);
+            oldWebServices.DeleteRidesBookDeviceAccountingReceiptCompleted -= new EventHandler<AsyncCompletedEventArgs>(_deleteRidesBookDeviceAccountingReceiptCompleted);
+
+            oldWebServices.ReadRidesBookDeviceMonthlyFuelTankRestsCompleted -= new EventHandler<ReadRidesBookDeviceMonthlyFuelTankRestsCompletedEventArgs>(_readRidesBookDeviceMonthlyFuelTankRestsCompleted);
+            oldWebServices.AddRidesBookDeviceMonthlyFuelTankRestCompleted -= new EventHandler<AsyncCompletedEventArgs>(_addRidesBookDeviceMonthlyFuelTankRestCompleted);
+            oldWebServices.UpdateRidesBookDeviceMonthlyFuelTankRestCompleted -= new EventHandler<AsyncCompletedEventArgs>(_updateRidesBookDeviceMonthlyFuelTankRestCompleted);
+            oldWebServices.DeleteRidesBookDeviceMonthlyFuelTankRestCompleted -= new EventHandler<AsyncCompletedEventArgs>(_deleteRidesBookDeviceMonthlyFuelTankRestCompleted);
+        }
+
+        /// <summary>
+        /// Removes the payment card completions from a detached client. Both the Begin and the
+        /// Continue upload completions are detached, so a chunked upload still running on the old
+        /// instance gets no further completion through these handlers.
+        /// </summary>
+        private void DetachPaymentCardHandlers(WebUIServicesClient oldWebServices)
+        {
+            oldWebServices.PreprocessPaymentCardDataCompleted -= new EventHandler<PreprocessPaymentCardDataCompletedEventArgs>(_preprocessPaymentCardDataCompleted);
+            oldWebServices.ImportPaymentCardDataCompleted -= new EventHandler<ImportPaymentCardDataCompletedEventArgs>(_importPaymentCardDataCompleted);
+            oldWebServices.BeginUploadPaymentCardDataCompleted -= new EventHandler<BeginUploadPaymentCardDataCompletedEventArgs>(_beginUploadPaymentCardDataCompleted);
+            oldWebServices.ContinueUploadPaymentCardDataCompleted -= new EventHandler<AsyncCompletedEventArgs>(_continueUploadPaymentCardDataCompleted);
+            oldWebServices.AddPaymentCardCompleted -= new EventHandler<AsyncCompletedEventArgs>(_addPaymentCardCompleted);
+            oldWebServices.UpdatePaymentCardCompleted -= new EventHandler<AsyncCompletedEventArgs>(_updatePaymentCardCompleted);
+            oldWebServices.DeletePaymentCardCompleted -= new EventHandler<AsyncCompletedEventArgs>(_deletePaymentCardCompleted);
+            oldWebServices.ReadAllPaymentCardsCompleted -= new EventHandler<ReadAllPaymentCardsCompletedEventArgs>(_readAllPaymentCardsCompleted);
+        }
+
+        /// <summary>
+        /// Removes the route completions, but no server-pushed notifications, from a detached
+        /// client. Update and delete use their own event argument types here, unlike most update
+        /// and delete operations of this connector.
+        /// </summary>
+        private void DetachRouteHandlers(WebUIServicesClient oldWebServices)
+        {
+            oldWebServices.ReadOwnedAndSharedRoutesCompleted -= new EventHandler<ReadOwnedAndSharedRoutesCompletedEventArgs>(_readOwnedAndSharedRoutesCompleted);
+            oldWebServices.CreateRoutesAndGetAllRoutesForUserCompleted -= new EventHandler<CreateRoutesAndGetAllRoutesForUserCompletedEventArgs>(_createRoutesAndGetAllRoutesForUserCompleted);
+            oldWebServices.CreateRouteByExistingRidesBookArchiveDataAndGetAllRoutesForUserCompleted -= new EventHandler<CreateRouteByExistingRidesBookArchiveDataAndGetAllRoutesForUserCompletedEventArgs>(_createRouteByExistingRidesBookArchiveDataAndGetAllRoutesForUserCompleted);
+            oldWebServices.ChangeDeviceRoutesConfigurationCompleted -= new EventHandler<AsyncCompletedEventArgs>(_changeDeviceRoutesConfigurationCompleted);
+            oldWebServices.ReadRouteCompleted -= new EventHandler<ReadRouteCompletedEventArgs>(_readRouteCompleted);
+            oldWebServices.UpdateRouteCompleted -= new EventHandler<UpdateRouteCompletedEventArgs>(_updateRouteCompleted);
+            oldWebServices.DeleteRouteCompleted -= new EventHandler<DeleteRouteCompletedEventArgs>(_deleteRouteCompleted);
+        }
+
+        /// <summary>
+        /// Removes the custom place name completions, but no server-pushed notifications, from a
+        /// detached client.
+        /// </summary>
+        private void DetachCustomPlaceNameHandlers(WebUIServicesClient oldWebServices)
+        {
+            oldWebServices.ReadCustomPlaceNameDefinitionsCompleted -= new EventHandler<ReadCustomPlaceNameDefinitionsCompletedEventArgs>(_readCustomPlaceNameDefinitionsCompleted);
+            oldWebServices.CreateCustomPlaceNameDefinitionCompleted -= new EventHandler<CreateCustomPlaceNameDefinitionCompletedEventArgs>(_createCustomPlaceNameDefinitionCompleted);
+            oldWebServices.UpdateCustomPlaceNameDefinitionCompleted -= new EventHandler<UpdateCustomPlaceNameDefinitionCompletedEventArgs>(_updateCustomPlaceNameDefinitionCompleted);
+            oldWebServices.DeleteCustomPlaceNameDefinitionCompleted -= new EventHandler<AsyncCompletedEventArgs>(_deleteCustomPlaceNameDefinitionCompleted);
+            oldWebServices.SetCustomPlaceNamingUserIDForDevicesCompleted -= new EventHandler<AsyncCompletedEventArgs>(_setCustomPlaceNamingUserIDForDevicesCompleted);
+        }
+
         /// <summary>
         /// Invokes the beforeLogin callback, if one is set, with a null argument. An exception from
         /// the callback is logged and not propagated, so a failing callback does not stop the
